When a chosen line on the stock-in page has a quantity or unit price that is not a number, the save fails only after the header row has already been written. A zero or negative quantity is saved and even lowers stock. The save should reject such lines up front and say which line is wrong.

Today btn_save_Click deserialises the hidden field, checks only that the list is not empty, and then inserts the header into purchase_po_in_lists. The quantity and price of each line are read later, inside the loop, with decimal.Parse. If a line carries "abc" as its number, the header insert has already run and decimal.Parse throws a FormatException. The header stays in the table without that line's detail and with details/specs never filled in. A missing "number" or "price" key fails the same way, with a KeyNotFoundException. A line with number "-2" passes without complaint. It inserts a detail with a negative subtotal and runs currentInStore=currentInStore+@number, which takes 2 off the product's stock on a stock-in.

I want a separate pass over all lines right after the empty-list check and before anything is written. It uses decimal.TryParse and ContainsKey. It stops at the first bad line with a message built like the existing "请选择物品" call, Helper.Result(this, msg) followed by return. I could parse inside the loop with TryParse instead, but by then the header and earlier details are already stored, so the validation has to come first. I keep decimal.Parse in the loop. After the check it cannot fail, and it parses the same way TryParse does, so the two agree.

I set the rules this way. The number must be strictly greater than 0, because it drives the stock increment. The price may be 0, because free goods are plausible, but it may not be negative. The message names the 1-based line index, so the second line with "x" as price gives "第2行数量或单价无效". A valid input such as number "3" at price "12.5" behaves exactly as before: subtotal 37.5, stock raised by 3, and the success message that links to rk_lists.aspx. I leave the proid handling alone. It is still parsed later in the loop as it is now.

Two comments need updating. One is the note that values are parsed later. The other is the note that unparseable text throws. Tests should cover four cases: non-numeric text, a missing key, a zero or negative number, and a negative price. Each should write nothing and show the line-numbered message. A valid multi-line save should still succeed.

@@ -43,12 +43,24 @@
         protected void btn_save_Click(object sender, EventArgs e)
         {
             // An empty hidden field is treated as "[]". Each line must carry proid, number and
-            // price keys, and their values are parsed later.
+            // price keys. Number and price are checked below before anything is written.
             List<Dictionary<string, string>> lines = new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(hf_lines.Value == "" ? "[]" : hf_lines.Value);
             if (lines.Count == 0)
             {
                 Helper.Result(this, "请选择物品");
                 return;
+            }
+            // Number must be above zero and price zero or more, so a bad line stops the save with
+            // its 1-based position instead of leaving a header without details.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                decimal checkNumber, checkPrice;
+                if (!lines[i].ContainsKey("number") || !decimal.TryParse(lines[i]["number"], out checkNumber) || checkNumber <= 0
+                    || !lines[i].ContainsKey("price") || !decimal.TryParse(lines[i]["price"], out checkPrice) || checkPrice < 0)
+                {
+                    Helper.Result(this, "第" + (i + 1) + "行数量或单价无效");
+                    return;
+                }
             }
             string username = UserHelper.GetUserName ?? "";
             // SCOPE_IDENTITY returns the new header id, which is turned into a string here and
@@ -63,7 +75,8 @@
                 // Product fields are copied from v_proTable into each detail, so the detail keeps
                 // the product's name, categories, code, spec and piece as they are at save time.
                 DataRow product = DBHelper.Instance.ExeDataSet(" select * from v_proTable where proid=@proid ", new SqlParameter[] { new SqlParameter("@proid", int.Parse(line["proid"])) }).Tables[0].Rows[0];
-                // Number and price go through decimal.Parse, and text that does not parse throws.
+                // Number and price go through decimal.Parse; both were already checked above, so
+                // they parse here.
                 decimal number = decimal.Parse(line["number"]), price = decimal.Parse(line["price"]);
                 // The detail insert and the stock increment run in one batch. subtotal is number
                 // times price: 3 at 12.5 gives 37.5.
